The ShopBalance and SourceBalance properties each carry their own copy of the same loading code. Each one reads the persistent XML file, falls back to the streamingAssets copy when that list is empty, and logs a warning and returns null when both are empty. The two copies differ only in file name and warning text, so any change to the fallback rule has to be made twice and can drift. There should be one place that defines this rule. Both properties must keep their current results, warning texts, caching and multiplayer-only setters.

Both resource-list properties follow the same steps. If the cached field (`_shopBalance` or `_sourceBalance`) is not null, they return it. Otherwise they call `XmlSerial.ReadXml<List<Resource>>` on `Application.persistentDataPath` plus a file name. If that list has entries, it goes into the cache. If not, they read the same name under `Application.streamingAssetsPath`. When that list is empty too, they log a warning and leave the cache untouched. In every branch they return the field. The only differences are the file name ("/_shop.xml" against "/_ItemSources") and the warning text ("ShopBalance not found" against "ItemSources not found").

The nesting comes from the else branch after the non-null check and another if/else inside it. Each getter runs to about twenty lines, and the actual rule is hard to read out of them. The two copies also already differ in a small way: only the SourceBalance version carries the comment that explains the fallback. That is the kind of drift I want to stop.

I'll pull the loading into one private static method. It takes the file name and the warning text and returns the list or null. It reads the persistent copy and returns it if it has entries. Otherwise it reads the streamingAssets copy. If that is empty, it logs the given warning and returns null; if not, it returns that list. Each getter then reduces to "if the field is null, assign it from the loader; return the field". Because the loader returns null in exactly the case where the old code left the field alone, assigning its result to a field that was already null changes nothing. The next access still retries, as the ShopBalance doc comment promises.

I am not making the method generic so that `GetAnimalData` could use it as well. The animal lookup has different caching. It reads the persistent file only while `_animalsXml` is null, and it rereads only the streamingAssets copy on any later call that finds the cached list empty. It also keeps an empty list in the cache instead of null. Folding it into the same helper would either reread the persistent file on those calls or change what is cached. That changes behaviour, and this refactor should not. The method stays typed to `List<Resource>`, matching the two properties it serves.

I also considered keeping the file names as they are and passing full paths into the loader. Passing only the suffix is better, because the two base paths are the fallback rule itself and belong inside the loader. The names stay exactly as written today: "/_shop.xml" and "/_ItemSources" with no extension. The properties' doc comment still says SourceBalance has no extension, so it stays true. The "Persistent copy first" comment moves into the loader, where it now covers both lists.

The setters stay as they are. They still assign only when `MySingleton.isMultiplayer` is set. The network code that pushes a server-provided `SourceList` keeps working. Since the getters still check the field first, a list set by multiplayer is still returned without touching the disk. The fields keep their names `_shopBalance` and `_sourceBalance`. This matters because the offline-scene test clears the cache by looking up those private static fields by name through reflection.

Here are two examples. First, suppose the persistent "_ItemSources" file yields an empty list and the streamingAssets copy yields four resources. Today the getter falls into the inner else, reads the four, and stores them because the count is not zero. With the new code the loader returns those four and the getter stores them. Both versions return the same four, and later calls return them without reading. Second, suppose both "_shop.xml" reads come back empty. Today the warning "ShopBalance not found" is logged, `_shopBalance` stays null, and null is returned. With the new code the loader logs the same text and returns null, the field is assigned null, and the getter returns null. `CreepSlot` and `ShopManager` see the same null they would have seen before.

One more edge case is a persistent file with entries while the streamingAssets file is also populated. Both versions return the persistent list and never read streamingAssets, because the count check comes first. The order of reads is the same too: persistent first, streamingAssets only when needed. Any test that counts or mocks reads in that order still holds.

For tests, the start-up test already compares the shipped names with `SourceBalance`. That covers the normal path. The useful extra cases reset the cache field through reflection and then check three things. An empty persistent list falls back to the streamingAssets list. A non-empty persistent list wins. Both empty gives null and logs the matching warning text for each property. A further check confirms that a second access after the all-empty case reads again instead of caching an empty list. That is the difference between these properties and the animal lookup, and it is easy to lose in a later cleanup.

Nothing outside this file needs to change. The public properties keep their names, types, getters and setters. The new loader is private. No callers, stored XML formats or file names are affected.

@@ -231,27 +231,9 @@
     {
         get
         {
-            if (_shopBalance != null)
-            {
-                return _shopBalance;
-            }
-            else
-            {
-                var xml = XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + "/_shop.xml");
-                if (xml.Count > 0)
-                {
-                    _shopBalance = xml;
-                }
-                else
-                {
-                    xml = XmlSerial.ReadXml<List<Resource>>(Application.streamingAssetsPath + "/_shop.xml");
-                    if (xml.Count == 0)
-                        Debug.LogWarning("ShopBalance not found");
-                    else
-                        _shopBalance = xml;
-                }
-                return _shopBalance;
-            }
+            if (_shopBalance == null)
+                _shopBalance = LoadResources("/_shop.xml", "ShopBalance not found");
+            return _shopBalance;
         }
         // Assignments are ignored unless MySingleton.isMultiplayer is set; otherwise the
         // file-based list stays.
@@ -270,28 +252,9 @@
     {
         get
         {
-            if (_sourceBalance != null)
-            {
-                return _sourceBalance;
-            }
-            else
-            {
-                // Persistent copy first; an empty result falls through to streamingAssets.
-                var xml = XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + "/_ItemSources");
-                if (xml.Count > 0)
-                {
-                    _sourceBalance = xml;
-                }
-                else
-                {
-                    xml = XmlSerial.ReadXml<List<Resource>>(Application.streamingAssetsPath + "/_ItemSources");
-                    if (xml.Count == 0)
-                        Debug.LogWarning("ItemSources not found");
-                    else
-                        _sourceBalance = xml;
-                }
-                return _sourceBalance;
-            }
+            if (_sourceBalance == null)
+                _sourceBalance = LoadResources("/_ItemSources", "ItemSources not found");
+            return _sourceBalance;
         }
         // Like ShopBalance, only multiplayer sessions can replace the list.
         set
@@ -300,6 +263,26 @@
                 _sourceBalance = value;
         }
 
+    }
+
+    /// <summary>
+    /// Shared loading for ShopBalance and SourceBalance. Returns null after logging the warning when
+    /// both files are empty, so the caller's cache stays null and the next access tries again.
+    /// </summary>
+    private static List<Resource> LoadResources(string fileName, string notFoundWarning)
+    {
+        // Persistent copy first; an empty result falls through to streamingAssets.
+        var xml = XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + fileName);
+        if (xml.Count > 0)
+            return xml;
+
+        xml = XmlSerial.ReadXml<List<Resource>>(Application.streamingAssetsPath + fileName);
+        if (xml.Count == 0)
+        {
+            Debug.LogWarning(notFoundWarning);
+            return null;
+        }
+        return xml;
     }
 
     /// <summary>
